The wave always draws the same mix of enemies. Forty in every hundred spawns are A, twenty are B, and so on down to five multiballs. That mix can only be changed by editing six pairs of hand-typed range bounds that must line up with each other, and a slip leaves gaps or overlaps.

I would like to build the scene with my own share for each kind, for example a wave of only C and D, or one without multiballs. The bounds should follow from those shares. Bad shares should be refused. A plain `new ExampleScene()` must keep today's exact tuning.

Today `Objects()` sets the generator's draw ranges as literal numbers. `targetObjectTypeMin` is 0 and `targetObjectTypeMax` is 100. A takes 0 to 39, B 40 to 59, C 60 to 74, D 75 to 84, E 85 to 94, and the multiball 95 to 99. Each kind's share of spawns is the width of its range. The ranges sit back to back, and the last one ends one below `targetObjectTypeMax`. That suggests the generator draws with an upper bound that is exclusive, probably something like `Random.Range(min, max)` over the integers, though I have not confirmed it.

The trouble is that the mix lives in twelve numbers that depend on each other. Giving B five more points means moving B's max and then every min and max after it. Forgetting one leaves a dead band that spawns nothing, or an overlap where two kinds compete for the same draws. Nothing in the scene builder lets a caller ask for a different wave at all. The only way in is to change the file, and the tests and the program share that same one tuning.

What I want is to state the mix as six weights, in the same order as the ranges: A, B, C, D, E, multiball. The bounds then follow from those weights. The weights become constructor arguments, because the scene is built with `new ExampleScene()` and then `Objects()`. The program loads `new ExampleScene().Objects()`, and the scene test builds its objects the same way. The parameterless constructor must therefore still exist and must produce exactly the present numbers. I make it chain to the new constructor with 40, 20, 15, 10, 10 and 5.

I considered making the weights public fields or properties set after construction. The constructor suits this class better. The class has no public state; everything it hands out comes from `Objects()`. A constructor also lets me check the weights once, before any enemy prefab is built. Chaining with `: this(...)` is safe with the field initializers. In C#, initializers run only in the constructor that does not chain to another one of its own class. So the explosion, text and bullet objects are still created exactly once, before `Objects()` runs. The comment on those fields stays true.

Turning weights into bounds is a running sum. I add a private `Starts()` that returns an array one longer than the weights. It starts at 0, and each entry is the previous one plus that kind's weight. Kind i then takes `starts[i]` to `starts[i + 1] - 1`, and `targetObjectTypeMax` becomes the last entry, which is the total. With the defaults the starts are 0, 40, 60, 75, 85, 95 and 100. That gives A 0 to 39, B 40 to 59, C 60 to 74, D 75 to 84, E 85 to 94, multiball 95 to 99 and a target max of 100. These are exactly the literals they replace, so `new ExampleScene()` hands the generator the same twelve bounds and the same `targetObjectTypeMin` of 0 as now.

A second example shows what the new option buys. `new ExampleScene(0, 0, 1, 1, 0, 0)` gives starts of 0, 0, 0, 1, 2, 2 and 2. A gets min 0 and max -1, and B the same. C gets 0 to 0 and D gets 1 to 1. E gets min 2 and max 1, the multiball gets min 2 and max 1, and the target max is 2. The draws should only ever be 0 or 1, giving an even split between C and D.

Zero weights need care. They produce a range whose max sits one below its min. If the generator picks a kind with inclusive comparisons against those bounds, an empty range can never match, and that kind is never spawned. That is how I expect the generator to read them, but it still has to be checked there. I word the constructor's comment around what the code certainly does: the range is left empty. I do not promise how the generator treats that.

Negative weights would break the ordering of the bounds and make later kinds overlap earlier ones. The constructor rejects each negative weight with an `ArgumentOutOfRangeException` that names the offending parameter. I do this through a small static `Weight(value, name)` helper, so the message says which kind is wrong instead of pointing at a loop variable. That needs `System`, so `using System;` joins `using UnityEngine;` at the top. The file uses no names that `System` and the engine namespace might both define, such as `Object` or `Random`, so the import introduces no ambiguity.

An all-zero mix leaves the target range as 0 to 0 with no kind inside it. The generator would then draw forever without spawning anything, which is never what a caller means. The constructor throws an `ArgumentException` when the weights sum to 0. I also sum them in a `checked` expression. Weights near `int.MaxValue` then fail at construction with an `OverflowException`, instead of wrapping silently into negative bounds inside `Starts()` later. The weights need not add up to 100. Any positive total works, since the bounds and `targetObjectTypeMax` scale together.

Order matters in one more place. `enemyObject` is built as A, B, C, D, E, and the existing comment already warns that the tests take `enemyObject[0]` to be A's prefab. The weights follow the same order as that array and as the range fields. I extend that comment so anyone reordering the array knows the constructor's parameters are tied to it too. The multiball has no prefab in that array, because `MultiballGenerator` makes the balls. Its weight only sets the multiball range, and I say so in the field's comment by listing it last.

I leave everything else alone. The spawn timers, `waveTime`, the controller tuning of each kind, the sound parts on B, the Block prefab on D and the names that the program finds with `GameObject.Find` are untouched. The list of objects returned from `Objects()` is also unchanged. The class summary gets one sentence saying the mix can be weighted through the constructor and that the default keeps the tuned wave.

Calling `Objects()` twice on one instance still computes the same starts both times, because `weights` is readonly and set only in the constructor. The prefabs are already shared or rebuilt exactly as before, so nothing about repeat calls changes.

For tests, the first thing to pin down is that `new ExampleScene().Objects()` still gives the generator 0 and 100 as the target bounds and 0/39, 40/59, 60/74, 75/84, 85/94 and 95/99 as the kind bounds. The existing scene tests keep relying on that. A second case builds `new ExampleScene(0, 0, 1, 1, 0, 0)` and checks the bounds worked out above. The remaining cases should show that a negative weight throws with that parameter's name, that all zeros throw an `ArgumentException`, and that two weights of `int.MaxValue` throw an `OverflowException`.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The scene of the wave, built in code the way the scene file would hold it: the keepers, the
-/// views, the generators and the enemy prefabs with their tuning.
+/// views, the generators and the enemy prefabs with their tuning. The mix of kinds the generator
+/// draws can be weighted through the constructor; the parameterless one keeps the tuned wave.
 /// </summary>
 public class ExampleScene
 {
@@ -18,6 +20,54 @@
     private GameObject scoreText = Text("ScoreText");
     private GameObject comboText = Text("ComboText");
     private GameObject bullet = new GameObject("Enemy_Bullet");
+    /// <summary>
+    /// The share of each kind the generator draws, in the order A, B, C, D, E, multiball. Each
+    /// weight is the width of that kind's run of draws.
+    /// </summary>
+    private readonly int[] weights;
+
+    /// <summary>
+    /// The tuned wave: of every 100 draws, 40 are A, 20 B, 15 C, 10 D, 10 E and 5 a multiball.
+    /// </summary>
+    public ExampleScene()
+        : this(40, 20, 15, 10, 10, 5)
+    {
+    }
+
+    /// <summary>
+    /// A wave with its own mix of kinds. The weights need not add up to 100; a weight of 0 leaves
+    /// that kind's range empty, its Max one below its Min.
+    /// </summary>
+    public ExampleScene(int enemyA, int enemyB, int enemyC, int enemyD, int enemyE, int multiball)
+    {
+        this.weights = new[]
+        {
+            Weight(enemyA, nameof(enemyA)),
+            Weight(enemyB, nameof(enemyB)),
+            Weight(enemyC, nameof(enemyC)),
+            Weight(enemyD, nameof(enemyD)),
+            Weight(enemyE, nameof(enemyE)),
+            Weight(multiball, nameof(multiball)),
+        };
+        var total = 0;
+        foreach (var weight in this.weights)
+        {
+            total = checked(total + weight);
+        }
+        if (total == 0)
+        {
+            throw new ArgumentException("At least one kind needs a weight above 0.");
+        }
+    }
+
+    private static int Weight(int value, string name)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A weight cannot be negative.");
+        }
+        return value;
+    }
 
     public GameObject[] Objects()
     {
@@ -46,27 +96,44 @@
         enemyGenerator.spawnTimerMin = 1;
         enemyGenerator.spawnTimerMax = 3;
         enemyGenerator.waveTime = 30;
+        // Each kind takes a run of draws as wide as its weight, one after another from 0, and the
+        // generator draws up to the total of the weights.
+        var starts = this.Starts();
         enemyGenerator.targetObjectTypeMin = 0;
-        enemyGenerator.targetObjectTypeMax = 100;
-        enemyGenerator.enemyATypeMin = 0;
-        enemyGenerator.enemyATypeMax = 39;
-        enemyGenerator.enemyBTypeMin = 40;
-        enemyGenerator.enemyBTypeMax = 59;
-        enemyGenerator.enemyCTypeMin = 60;
-        enemyGenerator.enemyCTypeMax = 74;
-        enemyGenerator.enemyDTypeMin = 75;
-        enemyGenerator.enemyDTypeMax = 84;
-        enemyGenerator.enemyETypeMin = 85;
-        enemyGenerator.enemyETypeMax = 94;
-        enemyGenerator.multiballTypeMin = 95;
-        enemyGenerator.multiballTypeMax = 99;
+        enemyGenerator.targetObjectTypeMax = starts[6];
+        enemyGenerator.enemyATypeMin = starts[0];
+        enemyGenerator.enemyATypeMax = starts[1] - 1;
+        enemyGenerator.enemyBTypeMin = starts[1];
+        enemyGenerator.enemyBTypeMax = starts[2] - 1;
+        enemyGenerator.enemyCTypeMin = starts[2];
+        enemyGenerator.enemyCTypeMax = starts[3] - 1;
+        enemyGenerator.enemyDTypeMin = starts[3];
+        enemyGenerator.enemyDTypeMax = starts[4] - 1;
+        enemyGenerator.enemyETypeMin = starts[4];
+        enemyGenerator.enemyETypeMax = starts[5] - 1;
+        enemyGenerator.multiballTypeMin = starts[5];
+        enemyGenerator.multiballTypeMax = starts[6] - 1;
         // EnemyTests takes enemyObject[0] to be Enemy_A's prefab, so reordering this array changes
-        // which kind each test gets.
+        // which kind each test gets; the constructor's weights follow this same order.
         enemyGenerator.enemyObject = new[] { EnemyA(), EnemyB(), EnemyC(), EnemyD(), EnemyE() };
 
         // Program finds GameKeeper and EnemyGenerator by name with GameObject.Find, so these names
         // must stay as they are.
         return new[] { gameKeeper, scoreKeeper, scoreController, waveLevel, multiball, generator };
+    }
+
+    /// <summary>
+    /// Where each kind's run of draws begins, in the order of the weights, followed by the total:
+    /// the default weights give 0, 40, 60, 75, 85, 95 and 100.
+    /// </summary>
+    private int[] Starts()
+    {
+        var starts = new int[this.weights.Length + 1];
+        for (var i = 0; i < this.weights.Length; i++)
+        {
+            starts[i + 1] = starts[i] + this.weights[i];
+        }
+        return starts;
     }
 
     /// <summary>
